The clips for taking a hit and for blocking one always play at the speed they were authored at. Someone tuning combat who wants a snappier stagger or a heavier block has to re-export the animations. Let the inspector set the playback speed of the beiji hit clips and, separately, of the light and heavy block clips for all three stances. The settings can be read once when the object starts. Objects that leave them alone must play exactly as they do now, a zero or negative value must not freeze or reverse a clip, and the death, revive and tufutouji clips stay as authored.

Start takes the default clip of each loaded prefab except the fanghutexiao one and hands it to AddClip under a fixed name. Nothing in those places touches the resulting animation state, so each reaction begins with the speed Unity gives a new state, which is 1. The clip fields are private and are filled from Resources, so the inspector offers no hold on them either. The only way to change the pace of a stagger or a block from here is to change the asset itself.

The speed belongs on the animation state, not on the clip. The state is created on this object's own Animation, while the clip is an asset that other objects may share. Writing something like frameRate on the clip would be the wrong lever and could leak into anything else that loads the same prefab. The names passed to AddClip are enough to reach the states, so the private clip fields and the loading code can stay as they are.

I want two numbers, not one. A stagger and a block do different work in a fight: a quicker stagger hands control back sooner, while a slower block makes a guard feel heavy. One shared value would tie those together, and one value per clip would put eleven entries in the inspector for little gain. The five beiji clips form one group, and the six jianfangyu, qiangfangyu and shuangchi_fangyu clips form the other. Death, revive and tufutouji stay out, since they are neither.

That last exclusion matters outside this class too. The defeat screen waits for the siwang_quan state's time to pass 1.4, so stretching or squeezing that clip would move the moment the screen reacts. For the clips I do scale, any similar check on a state's time still means the same pose, because that time is measured along the clip and not in real seconds. Timers elsewhere that count real seconds next to a reaction would not follow the new speed, and that has to be checked before anyone ships a value far from 1.

Some numbers make the effect concrete. Take a beiji clip that lasts 0.6 seconds. Today it always takes 0.6 seconds. With the hit speed at 1.5 it takes 0.4 seconds, and the block clips are unaffected. With the hit speed at 0, a plain assignment would hold the first frame for good, and any code waiting for the clip to finish would probably wait forever. Raised to a floor of 0.25, the same clip takes 2.4 seconds and does end.

The inspector slider covers the same range, but it only guards values typed there. Another script can still write a public field before Start runs, so the floor has to be applied where the speed is set as well. I see no need to enforce the upper end of 3 in code, because a very fast clip still finishes. A value of exactly 1 should return without looking up any state. That keeps an untouched object on the path it follows today, even if a clip was not accepted by AddClip and its state is missing.

The hit group is set right after beiji10new is registered, and the block group right after the last shuangchi clip. Each chained load can throw when a prefab is missing and end Start early, so setting a group as soon as it is complete means a later failure does not cost it its speed. Both values are read once, so changing them during play does nothing, and the comments on the fields should say so. Code elsewhere that writes a speed to one of these states later would win, which seems right.

A test should pin down the default first: with both settings at 1, every reaction state reports speed 1. With hits at 1.5, the five beiji states report 1.5 while the six block states and siwang_quan, fuhuo and tufutouji stay at 1. The mirrored case covers blocks, and the shuangchi names deserve a check because they are registered last. Finally, 0 and -1 should both give 0.25.

@@ -35,6 +35,24 @@
 	private AnimationClip shuangchifangyu_shouji;
 
 	private AnimationClip shuangchifangyu_shouzhongji;
+
+	/// <summary>
+	/// Slowest playback speed a reaction clip can be given.
+	/// </summary>
+	private const float zuixiaobofangsudu = 0.25f;
+
+	/// <summary>
+	/// Playback speed of the beiji hit clips; 1 plays them as authored. Read once, in Start.
+	/// </summary>
+	[Range(zuixiaobofangsudu, 3f)]
+	public float beijibofangsudu = 1f;
+
+	/// <summary>
+	/// Playback speed of the light and heavy block clips of all three stances; 1 plays them as
+	/// authored. Read once, in Start.
+	/// </summary>
+	[Range(zuixiaobofangsudu, 3f)]
+	public float fangyubofangsudu = 1f;
 
 	private GameObject fanghutexiao;
 
@@ -173,6 +191,8 @@
 		GetComponent<Animation>().AddClip(shoujinew_beiji04, "beiji04new");
 		shoujinew_beiji10 = Resources.Load<GameObject>("xinjineng/fangjin@beiji10").GetComponent<Animation>().clip;
 		GetComponent<Animation>().AddClip(shoujinew_beiji10, "beiji10new");
+		// Set as soon as the group is complete, so a prefab missing further down cannot skip it.
+		SetBofangsudu(beijibofangsudu, "beiji01new", "beiji02new", "beiji03new", "beiji04new", "beiji10new");
 		qiangfangyu_shouji = Resources.Load<GameObject>("xinjineng/fangjin@qiangfangyuqingshouji").GetComponent<Animation>().clip;
 		GetComponent<Animation>().AddClip(qiangfangyu_shouji, "qiangfangyuqingshouji");
 		qiangfangyu_shouzhongji = Resources.Load<GameObject>("xinjineng/fangjin@qiangfangyuzhongshouji").GetComponent<Animation>().clip;
@@ -187,10 +207,33 @@
 		GetComponent<Animation>().AddClip(shuangchifangyu_shouji, "shuangchi_fangyuqingshouji");
 		shuangchifangyu_shouzhongji = Resources.Load<GameObject>("dongzuo/shuangchi/fangjin@shuangchi_fangyuzhongshouji").GetComponent<Animation>().clip;
 		GetComponent<Animation>().AddClip(shuangchifangyu_shouzhongji, "shuangchi_fangyuzhongshouji");
+		SetBofangsudu(fangyubofangsudu,
+			"jianfangyuqingshouji", "jianfangyuzhongshouji",
+			"qiangfangyuqingshouji", "qiangfangyuzhongshouji",
+			"shuangchi_fangyuqingshouji", "shuangchi_fangyuzhongshouji");
 		// This clip is kept in no field; it can be reached only through the name it is registered
 		// under.
 		AnimationClip clip = Resources.Load<GameObject>("dongzuo/zhujuenew/fangjin@tufutouji").GetComponent<Animation>().clip;
 		GetComponent<Animation>().AddClip(clip, "tufutouji");
+	}
+
+	/// <summary>
+	/// Sets the playback speed of clips already registered on this object's Animation. A speed of 1
+	/// leaves their states untouched; anything below zuixiaobofangsudu is raised to it, so a clip
+	/// can neither freeze nor run backwards.
+	/// </summary>
+	private void SetBofangsudu(float sudu, params string[] clipNames)
+	{
+		if (sudu == 1f)
+		{
+			return;
+		}
+		Animation donghua = GetComponent<Animation>();
+		float shijisudu = Mathf.Max(sudu, zuixiaobofangsudu);
+		foreach (string clipName in clipNames)
+		{
+			donghua[clipName].speed = shijisudu;
+		}
 	}
 
 	private void FixedUpdate()
